The schema loader only lets a definition refer to things that appear above it in the definitions file. A type definition whose base class comes later fails to load with "Couldn't find object definition". A field that uses an enum or composite defined further down probably fails too. Authors have to order the file by dependency, and a loop of references is never reported as a loop. The loader should accept definitions in any order and store each dependency before the definition that uses it. A file that loads today must keep its class IDs and output order.

Inheritance loops should be reported as circular references. Errors about repeated names or unknown elements may be reported ahead of errors raised while parsing.

Today LoadObjectDefinitions parses each child element at the moment the loop reaches it. The name checks, the parse and the storing all happen in that one foreach. A definition is therefore only visible through GetObjectDefinition, FindEnum or FindExtComposite once the loop has passed it. The parsers call back into these lookups. ParseObjectDef calls GetObjectDefinition with the inheritsFrom value, and field parsing calls FindExtComposite and FindEnum for type and enum names. So anything named before its own element gets null. For a base class that also means a "Couldn't find object definition" error. The schema format does not require declaration order; it is only a side effect of the single pass.

My fix is to split the load into two passes. The first pass walks the children exactly as before. It records Include paths, runs the repeat check, the missing-name check for composites and the unknown-element check, and pushes and pops the definition context around them. The only difference is that an accepted element is not parsed yet. It goes into a pending table keyed by name, and its name is appended to a local list in file order.

The second pass walks that list and parses whatever is still pending. The three lookups each first try to resolve a pending element of their own kind. GetObjectDefinition resolves only a pending TypeDefinition, FindEnum only an Enum, and FindExtComposite only a Composite. That check on the element kind matters. Field parsing probably calls FindExtComposite with every type name, including names that belong to type definitions. If the lookup ignored the kind, it would parse a type definition from inside an unrelated lookup and then still return null from the composite table.

Another option is to keep one pass and retry failed definitions in later rounds until nothing changes. I reject it because every failed attempt reports its errors through the shared CErrorManager. A retry would report false errors that later vanish, and it would be hard to say which errors are real. Parsing on demand parses every element exactly once. Errors then only come from parses that really fail. A third option is to sort the elements by dependency first. That would mean reading inheritsFrom and field types here, which is work the parsers already do.

Parsing and storing move into a private method that resolves one pending name. It removes the node from the pending table and records it in a table of nodes whose parse is under way. It pushes the object-def context, dispatches on the element name to the same three parsers as before, with m_DefaultPacked for type definitions, and pops the context. It then clears the in-progress entry and stores the result. Storing sits in its own small method that keeps the old branches. Because it now runs outside LoadObjectDefinitions, the class prefix and include path are kept in fields for the length of the load. A null definition can no longer set the local result directly, so it sets a load-failed flag, and the load folds that flag into its result at the end.

Removing the node from the pending table before the parse gives cycle detection for free. Take A inheriting from B and B inheriting from A. The second pass resolves A. A's parse asks GetObjectDefinition for B, which is pending, so B is parsed. B's parse asks for A, which is no longer pending but sits in the in-progress table as a TypeDefinition. GetObjectDefinition then reports "Circular reference to object definition: A" and returns null. The error appears in the file, A and B contexts, which shows the loop. B then probably fails for lack of a base, and so does A. For composites I leave FindExtComposite silent on an in-progress name and return null, exactly as for an unknown name today. Its contract is to report nothing, and field parsing probably raises its own error.

An example with a forward base class: a file with TypeDefinition Derived inheritsFrom="Base", followed by TypeDefinition Base. Today Derived's parse reports "Couldn't find object definition: Base" and probably returns null, so the load returns false and only Base is stored, with class ID 0. Under the new code the second pass starts on Derived, and its lookup parses Base on demand. Base is stored first with ID 0, and Derived then gets ID 1. The type-definition list reads Base, Derived, and the load returns true.

The second example is a file that already works: Enum E1, TypeDefinition X, Enum E2, TypeDefinition Y, with no forward references. No lookup ever finds a pending name, because everything referenced was resolved earlier in the second pass. Storage happens in file order, X gets 0 and Y gets 1 as before, and every list keeps its present order. This is why I give out IDs and build the lookup lists in storage order instead of renumbering afterwards. Existing files keep their IDs, and the program's tests pin SimpleSound at class ID 1. For new files with forward references, a base or an enum comes ahead of its user in the generated helpers, which is the order generated code probably needs.

Some behaviour changes at the edges, and the task mentions the visible parts. Structural errors from the first pass are now all reported before any parse error. Today they interleave in file order. The repeat check now also consults the pending table. If two elements share a name and the first one fails to parse, today the second is quietly parsed and stored because the first never reached a table. Now the second is reported as a repeat. That seems more correct, since the file really does repeat the name. An empty name still works as a key, exactly as before.

Lookups made outside a load, such as GetObjectDefinition from the object compiler, find the pending and in-progress tables empty. They then behave as now, including the "Couldn't find object definition" error and null for unknown names. A null name throws ArgumentNullException from the Hashtable indexer, as the existing Hashtable calls already do.

Several comments become false and need updating. The file header and the comments on OutputEnumDefs and OutputHelperFunctions speak of file order. The LoadObjectDefinitions summary describes a single in-order parse, and the ID comment needs the new rule. I also keep the context note accurate. Storing now follows the pop of the definition's own context, but an on-demand parse stores within the context of the definition that asked for it. The constructor creates the two new tables. Dispose clears them along with the others, so its summary still holds: tables and lists are cleared, and the counters and flags are kept.

A test should pin several things. A base class declared after its subclass loads, gets the lower class ID and precedes the subclass in helper output. A field naming a later enum resolves. A two-class inheritance loop reports the circular-reference error and makes the load return false. A file with only backward references produces the same IDs and output order as before. One more case is a composite that names a later type definition through FindExtComposite: it must leave that definition pending for its own turn.

@@ -1,9 +1,12 @@
 /*
  * Loads one XML definitions file into three name-keyed tables (type definitions, enums and
- * external composites), each paired with a list of names in file order, and then writes generated
- * code from them. LoadObjectDefinitions must run before the output methods or lookups, since they
- * read only what it stored. The output methods walk the ordered lists, so generated code follows
- * the order of the file. Errors go to the shared CErrorManager, so one must be constructed before
+ * external composites), each paired with a list of names in the order they were stored, and then
+ * writes generated code from them. A definition may refer to one that stands later in the file:
+ * the later one is parsed when first looked up, so it is stored ahead of the one that needs it.
+ * LoadObjectDefinitions must run before the output methods or lookups, since they read only what
+ * it stored. The output methods walk the ordered lists, so generated code follows file order,
+ * except that a definition referred to from earlier in the file comes ahead of the one referring
+ * to it. Errors go to the shared CErrorManager, so one must be constructed before
  * loading, because GetErrorManager returns the last instance constructed.
  */
 using System;
@@ -28,6 +31,9 @@
             m_EnumLookup = new ArrayList();
             m_ExtCompositeLookup = new ArrayList();
             m_IncludePaths = new ArrayList();
+            m_PendingNodes = new Hashtable();
+            m_ResolvingNodes = new Hashtable();
+            m_LoadFailed = false;
             m_ClassFactoryFunctionName = classFactoryName;
             m_ClassFactoryReturnType = classFactoryReturnType;
 
@@ -61,6 +67,15 @@
         public CObjectDef GetObjectDefinition(string name)
         {
             CObjectDef result;
+            // A type definition standing later in the file being loaded is parsed first, so a base
+            // class may follow the classes that inherit from it. A type definition whose parse is
+            // still under way means the references loop back on themselves, which is reported.
+            ResolvePendingDefinition(name, "TypeDefinition");
+            if (IsResolving(name, "TypeDefinition"))
+            {
+                CErrorManager.GetErrorManager().HandleError("Circular reference to object definition: " + name);
+                return null;
+            }
             // Unknown names are reported as errors here and give null, whereas FindEnum and
             // FindExtComposite return null without reporting anything.
             if ((m_ObjectDefinitions != null) && 
@@ -94,8 +109,9 @@
 
         public bool OutputEnumDefs(TextWriter output)
 		{
-			// Walking the ordered name list rather than the Hashtable keeps the enums in file
-			// order, because Hashtable enumeration order is not defined.
+			// Walking the ordered name list rather than the Hashtable keeps the enums in the order
+			// they were stored (file order, unless one was looked up before its own position),
+			// because Hashtable enumeration order is not defined.
 			for (int pass=0; pass<m_EnumLookup.Count; ++pass)
 			{
 				(m_Enums[m_EnumLookup[pass]] as CEnum).OutputStructure(output);
@@ -129,7 +145,8 @@
 			CCompositeFieldDef composite;
 
 			// Helpers are written for type definitions first, then non-native composites, then
-			// enums, each group in file order.
+			// enums, each group in the order stored, which is file order except that a definition
+			// referred to from earlier in the file comes ahead of the one referring to it.
 			for (int pass=0; pass<m_ObjectDefLookup.Count; ++pass)
 			{
 				(m_ObjectDefinitions[m_ObjectDefLookup[pass]] as CObjectDef).OutputHelperFunctions(output);
@@ -165,8 +182,9 @@
         // -- find an enum by name - used for flags resolving option
         public CEnum FindEnum(string name)
         {
-            // The Hashtable indexer gives null for a missing key, so an unknown name yields null
-            // with no error.
+            // An enum that stands later in the file being loaded is parsed first. The Hashtable
+            // indexer gives null for a missing key, so an unknown name yields null with no error.
+            ResolvePendingDefinition(name, "Enum");
             CEnum theEnum = m_Enums[name] as CEnum;
             return theEnum;
         }
@@ -202,13 +220,18 @@
 
         public CCompositeFieldDef FindExtComposite(string name)
         {
+            // A composite that stands later in the file being loaded is parsed first; one whose
+            // own parse is still under way is not yet stored and gives null, as an unknown name does.
+            ResolvePendingDefinition(name, "Composite");
             return m_ExtComposites[name] as CCompositeFieldDef;
         }
 
         /// <summary>
-        /// Reads the type definitions file: its version and default packing, then its includes,
-        /// enums, external composites and type definitions in order. Each error is reported in its
-        /// context; any error gives false.
+        /// Reads the type definitions file: its version and default packing, then checks every
+        /// element and its name, then parses the enums, external composites and type definitions
+        /// in file order. A definition looked up before its position is parsed on demand, so the
+        /// file need not be ordered by dependency. Each error is reported in its context; any
+        /// error gives false.
         /// </summary>
         public bool LoadObjectDefinitions(string path, string classPrefix, string classIncludePath)
         {
@@ -238,6 +261,13 @@
                 m_DefaultPacked = (root.Attributes["packed"].Value == "yes");
 
             bool result = true;
+            m_LoadFailed = false;
+            m_LoadClassPrefix = classPrefix;
+            m_LoadClassIncludePath = classIncludePath;
+            ArrayList fileOrder = new ArrayList();
+
+            // The first pass only checks the elements and their names and keeps each accepted
+            // element pending, so that any definition can be found by name before it is parsed.
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Element)
@@ -254,48 +284,26 @@
                 // check and as the storage key.
                 string name = (node.Attributes["name"] != null) ? node.Attributes["name"].Value : "";
                 errMgr.PushContext(ContextType.CONTEXT_TYPE_OBJECT_DEF, name);
-                object definition = null;
-                // The check spans all three tables, so an enum and a type definition cannot share
-                // a name.
-                if (m_ObjectDefinitions.ContainsKey(name) || m_Enums.ContainsKey(name) || m_ExtComposites.ContainsKey(name))
+                bool accepted = false;
+                // The check spans the pending elements and all three tables, so an enum and a type
+                // definition cannot share a name, and a second element with a name is refused even
+                // when the first one later fails to parse.
+                if (m_PendingNodes.ContainsKey(name) || m_ObjectDefinitions.ContainsKey(name) || m_Enums.ContainsKey(name) || m_ExtComposites.ContainsKey(name))
                     errMgr.HandleError("Repeated name " + name);
-                else if (node.Name == "Enum")
-                    definition = CEnum.ParseEnum(node);
                 else if (node.Name == "Composite" && name.Length == 0)
                     errMgr.HandleError("Missing name from composite definition");
-                else if (node.Name == "Composite")
-                    definition = CCompositeFieldDef.ParseCompositeFieldDef(node, this);
-                else if (node.Name == "TypeDefinition")
-                    definition = CObjectDef.ParseObjectDef(node, this, m_DefaultPacked);
+                else if (node.Name == "Enum" || node.Name == "Composite" || node.Name == "TypeDefinition")
+                    accepted = true;
                 else
                     errMgr.HandleError("Unknown element " + node.Name);
-                // The definition context is popped before storing, so storing happens within the
-                // file context alone.
                 errMgr.PopContext();
 
-                // A null definition (a reported error or a failed parse) reaches the final branch
-                // and sets the result to false, but the loop goes on so every error in the file
-                // gets reported.
-                if (definition is CEnum)
+                // A refused element sets the result to false, but the loop goes on so every error
+                // in the file gets reported.
+                if (accepted)
                 {
-                    m_Enums.Add(name, definition);
-                    m_EnumLookup.Add(name);
-                }
-                else if (definition is CCompositeFieldDef)
-                {
-                    m_ExtComposites.Add(name, definition);
-                    m_ExtCompositeLookup.Add(name);
-                }
-                else if (definition is CObjectDef)
-                {
-                    CObjectDef objectDef = definition as CObjectDef;
-                    // Only stored type definitions take IDs, counting from 0 in file order; with
-                    // an enum between two type definitions, those two still get IDs 0 and 1.
-                    objectDef.setClassID(m_NextClassId++);
-                    objectDef.setClassPrefix(classPrefix);
-                    objectDef.setClassIncludePath(classIncludePath);
-                    m_ObjectDefinitions.Add(name, objectDef);
-                    m_ObjectDefLookup.Add(name);
+                    m_PendingNodes.Add(name, node);
+                    fileOrder.Add(name);
                 }
                 else
                 {
@@ -303,8 +311,111 @@
                 }
             }
 
+            // The second pass parses the elements in file order. One that an earlier definition
+            // looked up has already been parsed on demand and is no longer pending, so it is skipped.
+            for (int index = 0; index < fileOrder.Count; ++index)
+            {
+                string name = fileOrder[index] as string;
+                XmlNode node = m_PendingNodes[name] as XmlNode;
+                if (node != null)
+                    ResolvePendingDefinition(name, node.Name);
+            }
+
+            // A failed parse anywhere, including one made on demand, gives false.
+            if (m_LoadFailed)
+                result = false;
+
             errMgr.PopContext();
             return result;
+        }
+
+        //member: m_PendingNodes
+        // Elements of the file being loaded that passed the name checks but are not parsed yet,
+        // keyed by name.
+        private Hashtable m_PendingNodes;
+
+        //member: m_ResolvingNodes
+        // Elements whose parse has started but not finished, keyed by name; a lookup of one of
+        // these names comes from a definition that depends on itself.
+        private Hashtable m_ResolvingNodes;
+
+        //member: m_LoadFailed
+        private bool m_LoadFailed;
+
+        //member: m_LoadClassPrefix
+        private string m_LoadClassPrefix;
+
+        //member: m_LoadClassIncludePath
+        private string m_LoadClassIncludePath;
+
+        private bool IsResolving(string name, string elementName)
+        {
+            XmlNode node = m_ResolvingNodes[name] as XmlNode;
+            return (node != null) && (node.Name == elementName);
+        }
+
+        // Parses the pending element with the given name if it is of the given element kind, so
+        // a definition may refer to one that stands later in the file. Anything else is left as is.
+        private void ResolvePendingDefinition(string name, string elementName)
+        {
+            XmlNode node = m_PendingNodes[name] as XmlNode;
+            if ((node == null) || (node.Name != elementName))
+                return;
+
+            // Taking the node out of the pending table before parsing means a definition that
+            // refers back to itself, directly or through others, finds it resolving rather than
+            // parsing it a second time.
+            m_PendingNodes.Remove(name);
+            m_ResolvingNodes.Add(name, node);
+
+            CErrorManager errMgr = CErrorManager.GetErrorManager();
+            errMgr.PushContext(ContextType.CONTEXT_TYPE_OBJECT_DEF, name);
+            object definition = null;
+            if (node.Name == "Enum")
+                definition = CEnum.ParseEnum(node);
+            else if (node.Name == "Composite")
+                definition = CCompositeFieldDef.ParseCompositeFieldDef(node, this);
+            else if (node.Name == "TypeDefinition")
+                definition = CObjectDef.ParseObjectDef(node, this, m_DefaultPacked);
+            // The definition context is popped before storing, so storing happens within the
+            // file context, or within the context of the definition that asked for this one.
+            errMgr.PopContext();
+
+            m_ResolvingNodes.Remove(name);
+            StoreDefinition(name, definition);
+        }
+
+        // Stores a parsed definition in its table and ordered list. A null definition (a failed
+        // parse) marks the load as failed.
+        private void StoreDefinition(string name, object definition)
+        {
+            if (definition is CEnum)
+            {
+                m_Enums.Add(name, definition);
+                m_EnumLookup.Add(name);
+            }
+            else if (definition is CCompositeFieldDef)
+            {
+                m_ExtComposites.Add(name, definition);
+                m_ExtCompositeLookup.Add(name);
+            }
+            else if (definition is CObjectDef)
+            {
+                CObjectDef objectDef = definition as CObjectDef;
+                // Only stored type definitions take IDs, counting from 0 in the order they are
+                // stored. With no forward references that is file order, and an enum between two
+                // type definitions leaves them IDs 0 and 1; a base class parsed on demand takes
+                // its ID before the class that inherits from it.
+                objectDef.setClassID(m_NextClassId++);
+                objectDef.setClassPrefix(m_LoadClassPrefix);
+                objectDef.setClassIncludePath(m_LoadClassIncludePath);
+                m_ObjectDefinitions.Add(name, objectDef);
+                m_ObjectDefLookup.Add(name);
+            }
+            else
+            {
+                m_LoadFailed = true;
+            }
         }
 
         /// <summary>
@@ -321,6 +432,8 @@
             m_EnumLookup.Clear();
             m_ExtCompositeLookup.Clear();
             m_IncludePaths.Clear();
+            m_PendingNodes.Clear();
+            m_ResolvingNodes.Clear();
         }
     }
 }
